`convergence_angle` can return meaningless angles at and right beside the poles. A pole that none of the special cases recognises is measured against the equator, which can turn the angle half a circle at the north pole. A point closer to the north pole than the small measuring step is compared with a latitude beyond 90 degrees. Both should give the true direction of the local meridian, measured over the same short distance as everywhere else. Poles that already yield 0, NaN or a proper angle, and all other points, must keep their results. Document the polar behaviour for callers.

The method measures convergence by comparing two points on one meridian, the input point and a test point a little further north. For an ordinary point the present code converts the latitude with `phi_to_mu`, adds `dv` and converts back to get `tphi`. Both latitudes must be sound and the pair must run from south to north, otherwise the angle computed from them means nothing.

At a pole that scheme needs help, and the present code gives it only in chosen combinations. Inside the `EDGE_PCS` branches it computes a test latitude when the geometry is `POINT` or `LINE`. Each of those sub-branches carries its own copy of the step arithmetic, and the `LINE` condition names the same value twice on both sides of an `||`, so the second half adds nothing.

The trouble starts when no sub-branch matches. `tphi` is declared with 0.0, and nothing reports that it was never set. A pole on the edge with some other geometry ends up there, and so, probably, does a pole inside the projection that is not drawn as a single point. The code then goes on to project the pole and latitude 0, which is the equator.

A simple example shows how bad that is. Suppose meridians are straight vertical lines, the north pole is drawn as a line that no branch handles, and it projects to y = 10,000,000 with the equator at y = 0. The input is latitude 90 in degrees. Today the pair is 90 and 0, so the vector from the first to the second is (0, -10,000,000). It points due south, and its bearing is half a turn when the right answer is zero. With the new lines the pair is a latitude one step below 90 and 90 itself, so the vector is (0, small positive) and the bearing is zero.

The south pole goes wrong more quietly. The pair is -90 and 0, which at least runs north, but it is a chord over a quarter of the globe. Where meridians curve, that chord is not the local direction of the meridian, and nothing in the result warns the caller.

The second weakness is in the ordinary branch. `isNearPole` only catches latitudes that equal the pole within the tolerance of `PE_EQ`, which is probably tighter than `dv`. Take an input half a step below the north pole, so its rectifying latitude is π/2 - dv/2. Today `mv` becomes π/2 + dv/2, past the pole, and `tphi` comes out above 90 degrees. What the projection does with such a latitude is its own affair, and I would rather never ask. Under the new lines the sum exceeds the limit, so the input becomes the north end and the south end sits at π/2 - 3·dv/2. Both are real latitudes.

The two problems have one cause, namely that choosing the baseline is spread over several branches, each responsible for remembering it. I could add more branches for the missing geometries, or give `tphi` a NaN default. More branches would repeat the same arithmetic again and still miss the next combination. A NaN default would be honest, but it would refuse an angle that can be measured perfectly well, and it would do nothing for the strip just below the north pole.

So I separate the two decisions. The polar cases decide only whether the answer is already known and which meridian to use. Then one piece of code after them places the baseline for every input. In the polar branch `mv` is set to plus or minus `EpsLatitude`, and in the ordinary branch it is the rectifying latitude of the input. Using one limit for both latitudes is sound, because the present north pole code already places its southern point at π/2 - dv in rectifying latitude.

The placing rule is a single comparison. If `mv + dv` exceeds `EpsLatitude` there is no room to the north, so `tphi` takes the input latitude and `phi` moves one step down. Otherwise `tphi` lies one step up and `phi` stays. For a north pole on the edge this gives exactly the present pair, with `tphi` equal to the input and `phi` at π/2 - dv. For a south pole on the edge it gives `tphi` from -π/2 + dv, as now, provided `PE_PI2` is the usual half of π, which its use there implies.

With placement gone from the edge branches, all that remains in them is the choice of longitude. A pole drawn as a `POINT` on the edge still switches `lam` to `central_meridian`. Every other geometry keeps the given longitude, which is what the `LINE` branches do today. I also take the initial value off `tphi`, so the compiler now insists that every path assigns it, and a forgotten case can no longer slip through as latitude 0.

The projection step has to follow the same rule. Today both points are projected for geographic input or when `isNearPole && phi > 0.0`, because in the latter case the input latitude has moved. With projected input just below the north pole, `phi` now moves although `isNearPole` is false, and the old condition would leave `ux` and `uy` holding the wrong end. Testing `stepSouth` instead ties the condition to the fact that matters. For projected input elsewhere, the input coordinates remain the south end and only the north end is projected, as before.

I considered a few odd inputs. A NaN latitude fails the comparison and stays NaN through the arithmetic, at least as far as these lines go. A latitude above 90 degrees was never valid; it would now be the north end of the pair and not the south end, with no promise either way. An input exactly one step below the pole may fall on either side of the comparison through rounding, but both choices give a baseline within the valid range, so it does not matter which one wins.

The comments need to move with the code. `phi` no longer always means the input, nor do `ux` and `uy`, so the declarations should speak of the south and north ends of the baseline. The return documentation should also say what a caller gets at a pole, since 0, NaN and a measured angle are all possible and that is hard to guess from the signature.

Tests should pin three things. First, for a projection with vertical meridians and a pole outside the recognised cases, the angle at latitude 90 should be zero and not half a turn. Second, a point half a step below the north pole should agree closely with a point a few steps below it on the same longitude, for both coordinate types. Third, edge poles drawn as points and as lines, at both ends of the globe, should return the same values as today, along with an ordinary mid-latitude point.

@@ -290,6 +290,10 @@
     /// <returns>
     /// If the function succeeds, the return value is a convergence angle in radians, positive clockwise. 
     /// If the function fails, NaN. Use <see cref="Double.IsNaN"/> to check for undefined values.
+    /// The angle is measured over a short step along the meridian which does not pass a pole.
+    /// A pole that is a single point inside the projection gives 0, and a pole outside of the
+    /// projection gives NaN. A pole that is a single point on the edge is measured along the
+    /// central meridian, any other pole along the given longitude.
     /// </returns>
     public static double convergence_angle(PeProjcs projcs, 
                 int coord_type, 
@@ -312,12 +316,12 @@
 
       // temps
       double[,] P = new double[2, 2];
-      double lam, phi;              // input in geographic coordinates
-      double tphi = 0.0;            // latitude of the test point
+      double lam, phi;              // south end of the baseline, at first the input
+      double tphi;                  // latitude of the north end of the baseline
       double ux = 0.0;
-      double uy = 0.0;              // input in projected coordinates
-      double vx, vy;                // test point in projected coordinates
-      double mv;                    // rectifying latitude
+      double uy = 0.0;              // south end in projected coordinates
+      double vx, vy;                // north end in projected coordinates
+      double mv;                    // rectifying latitude of the input
       double theta;                 // convergence
       double u = 0.0;               // return status
       bool done = false;            // result already known at the pole
@@ -370,8 +374,8 @@
       else    // invalid type
         return Double.NaN;
 
-      // calculate a test latitude that is a little further north than the
-      // original test point
+      // latitude of the north pole in radians, the same for geographic and
+      // rectifying latitude
       const double EpsLatitude = 1.5707963267948966;
 
       // The point counts as polar when |phi| in radians equals π/2 within PE_EQ's tolerance.
@@ -379,10 +383,7 @@
         EpsLatitude);
       if (!isNearPole)
       {
-        // The step is taken in rectifying latitude, which is proportional to meridian arc length,
-        // so the test point lies a fixed distance north, not a fixed angle.
-        mv = PeMath.phi_to_mu(eccSquared, phi * unitFactor) + dv;
-        tphi = PeMath.mu_to_phi(eccSquared, mv) / unitFactor;
+        mv = PeMath.phi_to_mu(eccSquared, phi * unitFactor);
       }
       else
       {
@@ -410,26 +411,10 @@
           }
           else if (pcsInfo.north_pole_location == (int)PePCSInfo.POLE_LOCATION.EDGE_PCS)
           {
+            // measure a single point along the central meridian, anything else
+            // along the given longitude
             if (pcsInfo.north_pole_geometry == (int)PePCSInfo.POLE_GEOMETRY.POINT)
-            {
-              // measure along the central meridian
               lam = pcsInfo.central_meridian;
-              // There is no point north of the pole, so the roles swap. The pole becomes the
-              // northern test point and the input latitude moves one step south of it, keeping the
-              // baseline south to north.
-              tphi = phi;
-              mv = 1.5707963267948966 - dv;
-              phi = PeMath.mu_to_phi(eccSquared, mv) / unitFactor;
-            }
-            else
-            if ((pcsInfo.north_pole_geometry == (int)PePCSInfo.POLE_GEOMETRY.LINE) ||
-                (pcsInfo.north_pole_geometry == (int)PePCSInfo.POLE_GEOMETRY.LINE))
-            {
-              // use the given longitude with a point just below the pole
-              tphi = phi;
-              mv = 1.5707963267948966 - dv;
-              phi = PeMath.mu_to_phi(eccSquared, mv) / unitFactor;
-            }
           }
           else if (pcsInfo.north_pole_location == (int)PePCSInfo.POLE_LOCATION.OUTSIDE_PCS)	
           {
@@ -448,22 +433,10 @@
         }
         else if (pcsInfo.south_pole_location == (int)PePCSInfo.POLE_LOCATION.EDGE_PCS)
         {
+          // measure a single point along the central meridian, anything else
+          // along the given longitude
           if (pcsInfo.south_pole_geometry == (int)PePCSInfo.POLE_GEOMETRY.POINT)
-          {
-            // measure along the central meridian
             lam = pcsInfo.central_meridian;
-            // Near the south pole the test point is one step north of the pole, and the input
-            // point is left unchanged.
-            mv = -PeDefs.PE_PI2 + dv;
-            tphi = PeMath.mu_to_phi(eccSquared, mv) / unitFactor;
-          }
-          else
-          if ((pcsInfo.south_pole_geometry == (int)PePCSInfo.POLE_GEOMETRY.LINE) ||
-              (pcsInfo.south_pole_geometry == (int)PePCSInfo.POLE_GEOMETRY.LINE))
-          {
-            mv = -PeDefs.PE_PI2 + dv;
-            tphi = PeMath.mu_to_phi(eccSquared, mv) / unitFactor;
-          }
         }
         else if (pcsInfo.south_pole_location == (int)PePCSInfo.POLE_LOCATION.OUTSIDE_PCS)
         {
@@ -476,14 +449,34 @@
         // u is either 0 or NaN here, as set by the polar cases above.
         if (done)
           return u;
-      }
-
-      // project the input point and the test point
-      if (coord_type == PeDefs.PE_TRANSFORM_G_TO_P || (isNearPole && phi > 0.0))
-      {
-        // Geographic input needs both points projected, and so does a north pole input whose
-        // latitude moved south above. For other projected input, ux and uy already hold the
-        // input, so only the test point is projected below.
+
+        // all remaining poles are measured along the meridian chosen above
+        mv = (phi > 0.0) ? EpsLatitude : -EpsLatitude;
+      }
+
+      // Place the baseline, which always runs from south to north. The step is taken in
+      // rectifying latitude, which is proportional to meridian arc length, so the ends lie a
+      // fixed distance apart, not a fixed angle.
+      bool stepSouth = (mv + dv > EpsLatitude);
+      if (stepSouth)
+      {
+        // There is no room for a whole step below the north pole, so the input becomes the
+        // north end and the south end lies one step below it.
+        tphi = phi;
+        phi = PeMath.mu_to_phi(eccSquared, mv - dv) / unitFactor;
+      }
+      else
+      {
+        // the input is the south end
+        tphi = PeMath.mu_to_phi(eccSquared, mv + dv) / unitFactor;
+      }
+
+      // project the ends of the baseline
+      if (coord_type == PeDefs.PE_TRANSFORM_G_TO_P || stepSouth)
+      {
+        // Geographic input needs both ends projected, and so does projected input that became
+        // the north end above. For other projected input, ux and uy already hold the south end,
+        // so only the north end is projected below.
         P[0, 0] = lam;
         P[0, 1] = phi;
         P[1, 0] = lam;
